The extend dialog always proposes exactly one day ahead, and any other common length, such as a week or a month, has to be set by hand with the calendar or the up/down arrows. Extensions are nearly always for a few standard lengths, so this is slow and easy to get wrong by a day. The dialog should offer a short list of usual durations ("1 día", "1 semana", "1 mes", "3 meses") that moves the expiry day to that distance from now, keeping the hour chosen by the user. The current default and the results read by callers must stay as they are.

On load, the dialog sets both `datePer` and `timePer` to `DateTime.Now.AddDays(1)`. It then fills the responsible list and selects its first entry. When the user accepts, `buttonX1_Click` takes the day from `datePer` and the hour and minute from `timePer`, and parses them into `newDate`. Every extension therefore starts as "tomorrow, same time". The only ways to choose a week or a month ahead are the popup calendar or stepping the date with the up/down arrows. A permission is normally extended by a standard amount, so a quick choice of that amount is the missing piece.

I add a second row under the responsible row, labelled "Duración", with a drop-down list of four durations: one day, one week, one month and three months. Picking one sets `datePer` to that distance from the current moment. It does not change `timePer`. The two pickers are already split by role, date in one and time in the other, and the comment in `FrmExtend_Load` says only the date part of `datePer` is used later. So the duration should only move the day. If the user has already typed 14:37 into `timePer` and then picks "1 semana", the hour has to stay 14:37. Resetting the time to the current clock time would undo the user's input.

I count the durations from `DateTime.Now` at the moment of picking, not from whatever `datePer` shows. Counting from `datePer` would make the choices add up: picking "1 semana" twice would give two weeks, and picking "1 día" after "1 mes" would give a month and a day. That is confusing in a list that is supposed to name a distance. Counting from now also matches what the load code already does, where the proposal is `Now` plus one day.

Nothing is selected in the new list after load. The handler is attached to `SelectedIndexChanged`, which fires only when the selection changes, and adding items to an empty combo does not select anything. So the default proposal of one day ahead stays exactly as it is today, with no extra date write during load. I could preselect "1 día" so the list shows what the pickers show. But setting `SelectedIndex` on load would fire the handler and overwrite `datePer` a moment after it was set, which is a needless second write. It would also make the list claim a duration even after the user has moved the date by hand. An empty list means "no shortcut used", and that is the honest state.

The mapping from index to date goes into a small static method, `PresetDate(int index, DateTime from)`, with a switch that uses `AddDays(1)`, `AddDays(7)`, `AddMonths(1)` and `AddMonths(3)`. The labels sit in a static array, `PresetNames`, in the same order, with a comment saying so. I could use a table of day counts instead, but a month is not a fixed number of days, so `AddMonths` is the right call. For an index outside the list the method throws `ArgumentOutOfRangeException`. That cannot happen from the UI, because the handler returns early on a negative index and the list holds only four entries. But a fifth label added without a fifth case should fail loudly, not silently fall back to some date. Taking `from` as a parameter, instead of reading the clock inside, also lets a test check the arithmetic with a fixed moment.

Month arithmetic has one edge worth stating. `AddMonths` clamps to the last valid day of the month, so from 2027-01-31 "1 mes" gives 2027-02-28, not 2027-03-03. For a permission expiry that is the behaviour people expect, and I leave it as `AddMonths` does it.

A worked example. Say the dialog opens at 2027-01-08 09:15. Today, `datePer` shows 09/01/2027 and `timePer` shows 09:15. To reach the 15th the user must open the calendar or click the day up six times. After the change the user picks "1 semana", `datePer` becomes 15/01/2027, and `timePer` still shows whatever hour was set. If the user sets 14:37, accepting gives `newDate` equal to 2027-01-15 14:37:00. The accept handler is untouched, so that value is built exactly as it is today.

A second example, from the same opening moment with `timePer` left alone. Picking "3 meses" puts 08/04/2027 in `datePer`, and accepting gives 2027-04-08 09:15:00. The seconds are still forced to 00 by the existing `HH:mm:00` format.

The new controls need layout room. Today the buttons sit at y 77 with a height of 32 inside a 120-pixel-high panel and form, so there is no free row. I put the label at (12, 67) and the combo at (90, 67), matching the x positions and widths of the responsible row above. I move both buttons down to y 103, and grow the panel and the client area from 120 to 146 pixels high, which is the same 26-pixel step the existing rows use. The combo copies the responsible combo's settings: owner-drawn with item height 14, `DisplayMember` "Text", and style from the style manager. I also give it `DropDownList` style so no free text can be typed that maps to no duration. The label copies the square corner style of the other labels.

Tab indices for the new pair are 73 and 74, after the existing controls up to 72. That puts them last in the tab order. I accept this because the list is a mouse shortcut and not a required field. Renumbering the existing controls would touch designer lines that have nothing to do with the feature.

What callers see does not change. The constructor keeps no parameters, `newDate` and `IdResponsible` keep their names and types, the accept and cancel buttons keep their `DialogResult` behaviour, and the error handling in both existing methods is untouched. The caller that does `using (var form = new FrmExtend())` and then reads `form.newDate` and `form.IdResponsible` keeps working as before. A test that sets the pickers directly and expects `newDate` to be 2027-01-15 14:37 still holds, because nothing selects a duration unless someone picks one.

The new handler has no try/catch, unlike the load and accept handlers. Those wrap calls into `Access.Responsibles` and string parsing, which can fail. The new handler only does date arithmetic on the current time, which can only throw on dates near `DateTime.MaxValue`. Adding the same message-and-close block would risk closing the dialog over a shortcut, which is worse than the alternative.

A test should pin down a few things. After load the new list has four entries and no selection, and `datePer` still holds tomorrow. Picking index 1 moves `datePer` to seven days from now while `timePer` keeps a value the test set beforehand. `PresetDate` with a fixed `from` of 2027-01-31 10:00 and index 2 gives 2027-02-28 10:00. `PresetDate` with index 4 throws `ArgumentOutOfRangeException`. Accepting after a preset gives the expected `newDate` with seconds at zero.

The class header comment says the dialog proposes a moment one day ahead on load, and that stays true. The load comment about both pickers starting at the same moment also stays true. I add a short comment at the point where the durations are filled in, saying that none is selected so the proposal stays. The handler carries a comment saying that only the day moves.

@@ -30,6 +30,8 @@
         private DateTimeInput datePer;
         private DevComponents.DotNetBar.LabelX labelX8;
         private DateTimeInput timePer;
+        private ComboBoxEx comboBoxPreset;
+        private DevComponents.DotNetBar.LabelX labelX2;
 
         #endregion
         public FrmExtend()
@@ -46,6 +48,10 @@
                 datePer.Value = DateTime.Now.AddDays(1);
                 timePer.Value = DateTime.Now.AddDays(1);
 
+                // Quick durations; none is selected, so the proposal above stays as it is.
+                foreach (var name in PresetNames)
+                    comboBoxPreset.Items.Add(name);
+
                 foreach (var item in Access.Responsibles.Get(false))
                     comboBoxPerResp.Items.Add(item.Name);
 
@@ -57,6 +63,37 @@
             {
                 MessageBox.Show(ex.Message, @"Exception on frmExt_Load", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 Close();
+            }
+        }
+
+        /// <summary>
+        /// Quick durations offered in comboBoxPreset, in the order PresetDate expects.
+        /// </summary>
+        private static readonly string[] PresetNames = { "1 día", "1 semana", "1 mes", "3 meses" };
+
+        void comboBoxPreset_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (comboBoxPreset.SelectedIndex < 0)
+                return;
+
+            // Only the day moves, counted from now; the hour chosen in timePer is kept.
+            datePer.Value = PresetDate(comboBoxPreset.SelectedIndex, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Date reached from <paramref name="from"/> by the duration at <paramref name="index"/>
+        /// of PresetNames. Months are added with AddMonths, so 31 January plus one month is the
+        /// last day of February.
+        /// </summary>
+        static DateTime PresetDate(int index, DateTime from)
+        {
+            switch (index)
+            {
+                case 0: return from.AddDays(1);
+                case 1: return from.AddDays(7);
+                case 2: return from.AddMonths(1);
+                case 3: return from.AddMonths(3);
+                default: throw new ArgumentOutOfRangeException("index");
             }
         }
 
@@ -100,6 +137,8 @@
             datePer = new DevComponents.Editors.DateTimeAdv.DateTimeInput();
             labelX8 = new DevComponents.DotNetBar.LabelX();
             timePer = new DevComponents.Editors.DateTimeAdv.DateTimeInput();
+            comboBoxPreset = new DevComponents.DotNetBar.Controls.ComboBoxEx();
+            labelX2 = new DevComponents.DotNetBar.LabelX();
             panelEx1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.datePer)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.timePer)).BeginInit();
@@ -114,11 +153,13 @@
             panelEx1.Controls.Add(datePer);
             panelEx1.Controls.Add(labelX8);
             panelEx1.Controls.Add(timePer);
+            panelEx1.Controls.Add(comboBoxPreset);
+            panelEx1.Controls.Add(labelX2);
             panelEx1.DisabledBackColor = System.Drawing.Color.Empty;
             panelEx1.Dock = System.Windows.Forms.DockStyle.Fill;
             panelEx1.Location = new System.Drawing.Point(0, 0);
             panelEx1.Name = "panelEx1";
-            panelEx1.Size = new System.Drawing.Size(306, 120);
+            panelEx1.Size = new System.Drawing.Size(306, 146);
             panelEx1.Style.Alignment = System.Drawing.StringAlignment.Center;
             panelEx1.Style.BackColor1.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBackground;
             panelEx1.Style.BackColor2.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBackground2;
@@ -132,7 +173,7 @@
             buttonX2.ColorTable = DevComponents.DotNetBar.eButtonColor.Flat;
             buttonX2.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             buttonX2.Image = ((System.Drawing.Image)(resources.GetObject("buttonX2.Image")));
-            buttonX2.Location = new System.Drawing.Point(201, 77);
+            buttonX2.Location = new System.Drawing.Point(201, 103);
             buttonX2.Name = "buttonX2";
             buttonX2.Size = new System.Drawing.Size(91, 32);
             buttonX2.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
@@ -142,7 +183,7 @@
             buttonX1.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
             buttonX1.ColorTable = DevComponents.DotNetBar.eButtonColor.Flat;
             buttonX1.Image = ((System.Drawing.Image)(resources.GetObject("buttonX1.Image")));
-            buttonX1.Location = new System.Drawing.Point(12, 77);
+            buttonX1.Location = new System.Drawing.Point(12, 103);
             buttonX1.Name = "buttonX1";
             buttonX1.Size = new System.Drawing.Size(87, 32);
             buttonX1.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
@@ -166,6 +207,25 @@
             labelX1.Size = new System.Drawing.Size(75, 23);
             labelX1.TabIndex = 70;
             labelX1.Text = "Responsable";
+            // comboBoxPreset
+            comboBoxPreset.DisplayMember = "Text";
+            comboBoxPreset.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
+            comboBoxPreset.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            comboBoxPreset.FormattingEnabled = true;
+            comboBoxPreset.ItemHeight = 14;
+            comboBoxPreset.Location = new System.Drawing.Point(90, 67);
+            comboBoxPreset.Name = "comboBoxPreset";
+            comboBoxPreset.Size = new System.Drawing.Size(203, 20);
+            comboBoxPreset.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+            comboBoxPreset.TabIndex = 73;
+            comboBoxPreset.SelectedIndexChanged += new EventHandler(comboBoxPreset_SelectedIndexChanged);
+            // labelX2
+            labelX2.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            labelX2.Location = new System.Drawing.Point(12, 67);
+            labelX2.Name = "labelX2";
+            labelX2.Size = new System.Drawing.Size(75, 23);
+            labelX2.TabIndex = 74;
+            labelX2.Text = "Duración";
             // datePer
             this.datePer.BackgroundStyle.Class = "DateTimeInputBackground";
             this.datePer.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
@@ -239,7 +299,7 @@
             this.timePer.TabIndex = 67;
             this.timePer.TimeSelectorTimeFormat = eTimeSelectorFormat.Time24H;
             // FrmExtend
-            ClientSize = new System.Drawing.Size(306, 120);
+            ClientSize = new System.Drawing.Size(306, 146);
             Controls.Add(panelEx1);
             DoubleBuffered = true;
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
